In every picker mode except Escalation, the contact list shows every local match, registered or not. Someone starting a private or group chat who only wants people already using the app has to pick them out by eye, although the registered matches are already kept separately. Let the user narrow the displayed list to registered contacts and widen it again, without losing the current filter or waiting for another load. It should be off by default, and Escalation should list what it lists today. The phone book offer must stay in step with the list actually displayed.

The view model already holds two lists for the current filter: all local matches, and the registered subset of them. ContactListForDisplay decides which one the screen gets, and its only test is IsEscalation. In Escalation the registered list comes back; in any other mode the full local list does. So the narrower list is prepared for private and group chats too, but nothing lets the user ask for it there. The missing piece is a choice, not data.

I want that choice to be a plain bindable boolean on the base picker, read by ContactListForDisplay next to the mode check. With the condition being Escalation or the user's choice, the registered list is returned when either holds. The default is false, so a picker that never touches the new property takes the same branch it takes today. Escalation is unaffected in both positions of the switch, because its half of the condition is already true.

The obvious alternative is to pass the choice down into the contact query. That would mean clearing both lists, running another load and showing the busy state, all to obtain a subset that is already in memory. It would also discard the full list, so switching back would need yet another load. Another route is to treat it as a new picker mode, but the mode says what the picker is for, and a group chat narrowed to registered users is still a group chat. ContactsPickerListType is probably about where contacts come from, so I leave that alone as well.

Take a private chat picker whose filter matches three contacts, one of them registered. Under the present lines ContactListForDisplay gives three contacts, and there is no way to get the single one. Under the new lines it still gives three while the choice is off, gives one when it is turned on, and gives three again when it is turned off. In Escalation the same data gives one contact now, and will give one afterwards whatever the switch says.

Notifications need more care than the selection itself. Switching changes ContactListForDisplay, so FilteredContactsAreAvailable may change too, and CanExecShowPhoneBookContacts with it. The new setter therefore announces all of these along with its own name, in the semicolon-separated form RaiseChanges already takes. Setting the value it already has returns early, since nothing on screen would move.

There is also a gap in the FilteredRegisteredContacts setter: it announces FilteredContactsAreAvailable and ContactListForDisplay, but not CanExecShowPhoneBookContacts. That matters whenever the registered list is the one on display. The local list is probably published first, so a binding could re-read the phone book state while the registered list is still empty and never be told to read it again. With phone contacts not yet allowed and one registered match, the button could stay enabled beside a filled list. Escalation can already be exposed to this, and the new choice would bring it to the other modes, so the setter has to announce that property too.

If the filter matches only unregistered contacts, narrowing leaves an empty display, and without permission the phone book offer becomes available. I accept that, because it is the rule Escalation already follows for an empty registered list. Switching while a load is running is harmless: the display is chosen on each read, so whichever list is selected appears when the results arrive. I keep the choice in memory only; persisting it would make a later picker open with contacts hidden for no apparent reason. The header comment says the shown list depends on the mode alone, so it has to change too.

ContactsPickerViewModel derives from this class and gets the option without any work. ContactListForDisplay is virtual, though, so any subclass that overrides it still has to be checked, as its own version would ignore the choice. Tests should pin the three-and-one example in both positions, the unchanged Escalation result, no further contact query on switching, the names announced by the new setter, silence when the same value is set again, and the phone book notification when the registered list is assigned.

@@ -1,6 +1,7 @@
 /*
  * Keeps two filtered contact lists for a picker screen: every local contact matching the current
- * filter, and the registered-user subset of those. Which list is shown depends on the picker mode.
+ * filter, and the registered-user subset of those. Which list is shown depends on the picker mode
+ * and on ShowRegisteredContactsOnly, which switches between the loaded lists without a new query.
  * Setting FilterBy, or Start when the user allows phone contacts, clears both lists and calls
  * LoadFilteredLocalContacts. That method queries ChatService on the thread pool and publishes the
  * result only if no newer filter or load has started in the meantime. Each load adds a key to an
@@ -40,6 +41,11 @@
         private List<Contact> _filteredLocalContacts = new List<Contact>();
         private List<Contact> _filteredRegisteredContacts = new List<Contact>();
         /// <summary>
+        /// The user's choice to hide contacts that are not registered users. It is not stored in
+        /// Settings, so every new picker starts with the full list.
+        /// </summary>
+        private bool _showRegisteredContactsOnly;
+        /// <summary>
         /// Id of the newest load. Each LoadFilteredLocalContacts call overwrites it, and any older
         /// call that sees a different id drops its results.
         /// </summary>
@@ -126,8 +132,8 @@
             get
             {
                 // In Escalation mode only registered users are listed; every other mode shows the
-                // full filtered local list.
-                if (IsEscalation)
+                // full filtered local list unless the user narrowed it to registered users.
+                if (IsEscalation || _showRegisteredContactsOnly)
                 {
                     return _filteredRegisteredContacts;
                 }
@@ -169,7 +175,35 @@
             set
             {
                 _filteredRegisteredContacts = value;
-                RaiseChanges("FilteredContactsAreAvailable;ContactListForDisplay");
+                // CanExecShowPhoneBookContacts depends on the displayed list, which can be this one.
+                RaiseChanges("FilteredContactsAreAvailable;CanExecShowPhoneBookContacts;ContactListForDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Narrows ContactListForDisplay to registered users in the modes that otherwise list every
+        /// match. Escalation mode lists only registered users either way, so the value makes no
+        /// difference there. Example: three matches, one of them registered, give three displayed
+        /// contacts when false and one when true.
+        /// </summary>
+        public bool ShowRegisteredContactsOnly
+        {
+            get
+            {
+                return _showRegisteredContactsOnly;
+            }
+
+            set
+            {
+                if (_showRegisteredContactsOnly == value)
+                {
+                    return;
+                }
+
+                _showRegisteredContactsOnly = value;
+                // Both lists belong to the current filter already, so only the bindings that read
+                // the displayed list have to refresh.
+                RaiseChanges("ShowRegisteredContactsOnly;FilteredContactsAreAvailable;CanExecShowPhoneBookContacts;ContactListForDisplay");
             }
         }
 
